The AI's kick selection does not follow the configured probabilities. A first entry set to 0 can still be chosen, the first weighted entry gets an extra share, and entries starting past 100 never come up. Each kick should be picked in proportion to its weight, so tuning behaves as written.

GetRandom sums the probabilities, rolls from 0 up to and including the smaller of that total and 100, then returns the first entry whose range contains the roll, with both ends inclusive. An inclusive roll over a total of 100 has 101 possible values, and the spare one, 0, always goes to the entry at the front of the list. The cap at 100 is a separate distortion: once the weights add up to more than that, the tail of the list is cut off.

With 30, 50 and 20, the present lines give the first entry rolls 0 to 30, which is 31 values out of 101, while the other two get 50 and 20. With 0 and 100, a roll of 0 still returns the disabled first entry. With 60, 60 and 30, the split is 61 values, 40 values and none. I want half-open ranges and a roll over the whole total. The same inputs then give 30, 50 and 20 out of 100; never the first entry; and 60, 60 and 30 out of 150.

Starting the roll at 1 would also remove the spare value, but the exclusive upper bound of the integer Random.Range already matches half-open ranges, so only the upper comparison has to change. Keeping the cap would leave later kicks unreachable, and nothing in the selection needs a total of 100. Totals below 100 keep working, because the roll still follows the sum.

The case to protect is a list whose probabilities are all 0. Today the roll is 0 and the first entry comes back; with strict upper bounds nothing would match. I keep that result by falling back to the first entry, so null still means an empty list. Tests should pin down the leading zero weight, a total above 100 reaching its last entry, the all-zero list and the empty list. The comments about inclusive bounds and the cap have to change too.

@@ -361,19 +361,17 @@
 
         AIAnimAttribute GetRandom()
         {
-            // Inclusive bounds: a roll that lands on a boundary goes to the earlier entry. Entries
-            // with probability 0 still catch a roll equal to their start value. The roll stays
-            // within the probabilities' total, so a total below 100 still picks an entry.
+            // Half-open ranges: each entry owns exactly as many roll values as its probability, and
+            // a roll that lands on a boundary goes to the later entry. The total does not have to
+            // be 100.
             int total = 0;
             for (int i = 0; i < AIAnimData.Count; i++)
             {
                 total += AIAnimData[i].probability;
             }
-            // For example, probabilities 30, 50 and 20 make ranges [0,30], [30,80] and [80,100]: a
-            // roll of 30 picks the first entry and 55 picks the second. Totals above 100 cap the
-            // roll at 100, so entries starting past 100 are never chosen. An empty list gives a
-            // total of 0 and returns null.
-            int roll = Random.Range(0, Mathf.Min(total, 100) + 1);
+            // For example, probabilities 30, 50 and 20 make ranges [0,30), [30,80) and [80,100): a
+            // roll of 29 picks the first entry and 30 picks the second.
+            int roll = Random.Range(0, total);
             List<Vector2Int> indexs = new List<Vector2Int>();
             int currenPro = 0;
             for (int i = 0; i < AIAnimData.Count; i++)
@@ -381,12 +379,14 @@
                 Vector2Int vector = new Vector2Int(currenPro, currenPro + AIAnimData[i].probability);
                 indexs.Add(vector);
                 currenPro = currenPro + AIAnimData[i].probability;
-                if (roll >= vector.x && roll <= vector.y)
+                if (roll >= vector.x && roll < vector.y)
                 {
                     return AIAnimData[indexs.IndexOf(vector)];
                 }
             }
-            return null;
+            // With every probability at 0 no range matches, so the first entry is used. Only an
+            // empty list returns null.
+            return AIAnimData.Count > 0 ? AIAnimData[0] : null;
         }
 
         private void OnDestroy()
